When a sphere leaves the playfield through a corner, the boundary can only name one edge. The side query checks left, right, bottom and top in that order and stops at the first match. A sphere past both the left and bottom edges therefore comes back as "left", and the bottom is lost. Anything that reacts per edge, such as reflecting a bouncing object, can only handle one axis at a corner. Callers need a way to learn every edge a sphere lies past in one query. The existing single-side answer must keep behaving exactly as it does now.

Today `GetSideOut` first asks `Contains` whether the sphere passes the chosen test. If it fails, a chain of `if`/`else if` tests runs in a fixed order: `(inPos.x - inRadius) < mLowerLeft.position.x` for left, `(inPos.x + inRadius) > mUpperRight.position.x` for right, then the two y checks for bottom and top. The first true test sets `returnValue` and the rest are skipped. The doc comment says so openly: a sphere past both the left and bottom edges reports `kLeft`. The information about the second edge is computed nowhere. A caller that wants it has to repeat the four comparisons against `lowerLeft` and `upperRight` itself.

Take a field from 0 to 10 in both x and y, and a sphere at (-0.5, -0.5) with radius 1, tested with `kInner`. `Contains` fails because -1.5 is not greater than 0. The left test is true, so the answer is `kLeft`, and the fact that -1.5 is also below the bottom edge is dropped. Reordering the chain would not help, because any order still picks exactly one edge.

Bounce, as I understand it, switches on the result of `GetSideOut` with `kOuter` and reacts per side. That is exactly the kind of caller that loses an axis at a corner. The switch is written against `Side` and its five members, so I do not want to change what `Side` means or what `GetSideOut` returns.

One option is to turn `Side` itself into a bit-flag type. I am rejecting it. Its members are plain sequential values from `kNone` to `kBottom`, and callers switch on them. A combined value would silently fall through every `case`, and the numeric values may well be stored in serialized fields elsewhere in the project. So I am adding a separate `[Flags]` enum, `Sides`, with `kNone = 0` and one bit each for left, right, top and bottom. The attribute comes from `System`, so the file needs a `using System;` beside `using UnityEngine;`.

The new query, `GetSidesOut`, takes the same arguments as `GetSideOut`. It returns `Sides.kNone` when `Contains` passes. Otherwise it runs the same four comparisons, but as independent `if` statements, each OR-ing its bit into the result. I am deliberately keeping the comparisons identical to the current ones rather than inventing new ones per mode. That lets `GetSideOut` become a thin priority pick over the flags. I can then state, and check, that both methods agree.

With that in place, `GetSideOut` asks `GetSidesOut` for the flags and picks left, then right, then bottom, then top, falling back to `kNone`. Take any input where the old chain reached a given branch. All earlier conditions were false and that one was true, so the earlier bits are clear and that bit is set. The pick therefore lands on the same branch. When `Contains` passes, both paths give `kNone`. The result of `GetSideOut` is unchanged for every input, and Bounce keeps seeing what it sees today.

To make the flags easy to use from switch-style code that already thinks in `Side`, I am adding a static `HasSide(Sides, Side)`. It tests the matching bit and treats `Side.kNone` as present only when no bit is set. `GetSideOut` itself uses `HasSide` for its pick, which keeps the left/right/top/bottom mapping in one place instead of repeating the mask expressions.

In the example above, `GetSidesOut` gives `kLeft | kBottom`, while `GetSideOut` still gives `kLeft`. A second case: in a field whose right and top edges both sit below 9, a sphere at (9, 9) with radius 1 under `kOuter` today yields `kRight`. The left test fails first and the right test is true. The new query yields `kRight | kTop`, and `GetSideOut` still yields `kRight`.

There are edge cases worth writing down in the doc comment. For `kInner`, `Contains` uses strict `>` and `<`, but the side tests also use strict `<` and `>`. A sphere that exactly touches an edge, with `inPos.x - inRadius` equal to the lower x, fails `Contains` yet sets no bit for that edge. If it is otherwise inside, the answer is `kNone`. That matches the current single-side behaviour. I am keeping it, not papering over it, since changing it would alter `GetSideOut` too. Under `kInner`, a sphere that reaches past both the left and right edges sets both `kLeft` and `kRight`, which a bit set can express and the old answer could not. For `kOuter`, a bit means the sphere reaches past that edge, not that it lies wholly beyond it. A sphere entirely to the right that still hangs below the bottom edge gets `kRight | kBottom`. That is the same reading the old chain already used, so I will document it rather than change it.

The comments need touching in three spots. The file header says callers can ask "which edge a sphere lies past". It should also mention asking for every edge at once. The `GetSideOut` comment should still describe the order and the `kLeft` corner result, and point at the new query for the full answer. The new enum and methods get their own short summaries in the style of the rest of the file. Nothing else changes: `Contains`, `Awake`, the corner properties, `sInstance` and the `Bounds` and `Side` enums stay as they are.

A test should pin down several things. First, a corner case under both `kInner` and `kOuter` returns two bits. Second, `GetSideOut` still returns `kNone`, `kRight` and `kTop` for the positions already asserted in the rules tests. Third, a touching sphere under `kInner` returns `Sides.kNone`. Finally, `HasSide` answers `true` for `Side.kNone` only on an empty set.

@@ -2,9 +2,11 @@
  * Describes the playfield as an axis-aligned rectangle in x and y, spanned by two child transforms
  * named "LowerLeft" and "UpperRight". Callers test a sphere against it in two ways: inner means
  * the whole sphere is strictly inside, and outer means some part of it overlaps. They can also ask
- * which edge a sphere lies past. The z axis is ignored. The static sInstance points to whichever
+ * which edge a sphere lies past, or every edge it lies past at once, so a sphere in a corner is not
+ * reduced to a single side. The z axis is ignored. The static sInstance points to whichever
  * Boundry ran Awake most recently.
  */
+using System;
 using UnityEngine;
 
 public class Boundry : MonoBehaviour {
@@ -24,6 +26,18 @@
         kTop,
         kBottom
     }
+
+  /// <summary>
+  /// Every edge a sphere lies past, combined. Unlike Side, a corner sets two bits at once.
+  /// </summary>
+  [Flags]
+  public enum Sides {
+    kNone = 0,
+    kLeft = 1 << 0,
+    kRight = 1 << 1,
+    kTop = 1 << 2,
+    kBottom = 1 << 3
+  }
 
   private Transform mLowerLeft = null;
   private Transform mUpperRight = null;
@@ -78,28 +92,74 @@
   }
 
   /// <summary>
-  /// Returns kNone when the sphere passes the chosen test. Otherwise it checks left, right, bottom,
-  /// then top, and the first match wins, so a sphere past both the left and bottom edges reports
-  /// kLeft.
+  /// Returns kNone when the sphere passes the chosen test. Otherwise it picks one edge from
+  /// GetSidesOut, checking left, right, bottom, then top, and the first match wins, so a sphere past
+  /// both the left and bottom edges reports kLeft. Use GetSidesOut to learn both.
   /// </summary>
   public Side GetSideOut(Vector3 inPos, float inRadius, Bounds inBounds) {
     Side returnValue = Side.kNone;
+    Sides sides = GetSidesOut(inPos, inRadius, inBounds);
+
+    if (HasSide(sides, Side.kLeft)) {
+      returnValue = Side.kLeft;
+    }
+    else if (HasSide(sides, Side.kRight)) {
+      returnValue = Side.kRight;
+    }
+    else if (HasSide(sides, Side.kBottom)) {
+      returnValue = Side.kBottom;
+    }
+    else if (HasSide(sides, Side.kTop)) {
+      returnValue = Side.kTop;
+    }
+
+    return returnValue;
+  }
+
+  /// <summary>
+  /// Returns kNone when the sphere passes the chosen test. Otherwise it returns every edge the
+  /// sphere reaches past, so a sphere past both the left and bottom edges reports kLeft | kBottom,
+  /// and one wider than the field reports kLeft | kRight. The comparisons match GetSideOut: for
+  /// kInner a sphere that only touches an edge fails Contains yet sets no bit for that edge, and for
+  /// kOuter a bit means the sphere reaches past that edge, not that it lies wholly beyond it.
+  /// </summary>
+  public Sides GetSidesOut(Vector3 inPos, float inRadius, Bounds inBounds) {
+    Sides returnValue = Sides.kNone;
 
     if (!Contains(inPos, inRadius, inBounds)) {
-      if ((inPos.x - inRadius) < mLowerLeft.position.x){
-        returnValue = Side.kLeft;
+      if ((inPos.x - inRadius) < mLowerLeft.position.x) {
+        returnValue |= Sides.kLeft;
       }
-      else if ((inPos.x + inRadius) > mUpperRight.position.x) {
-        returnValue = Side.kRight;
+      if ((inPos.x + inRadius) > mUpperRight.position.x) {
+        returnValue |= Sides.kRight;
       }
-      else if ((inPos.y - inRadius) < mLowerLeft.position.y) {
-        returnValue = Side.kBottom;
+      if ((inPos.y - inRadius) < mLowerLeft.position.y) {
+        returnValue |= Sides.kBottom;
       }
-      else if ((inPos.y + inRadius) > mUpperRight.position.y) {
-        returnValue = Side.kTop;
+      if ((inPos.y + inRadius) > mUpperRight.position.y) {
+        returnValue |= Sides.kTop;
       }
     }
 
     return returnValue;
   }
+
+  /// <summary>
+  /// True when inSides includes the edge named by inSide. Side.kNone counts as included only when
+  /// no edge is set.
+  /// </summary>
+  public static bool HasSide(Sides inSides, Side inSide) {
+    switch (inSide) {
+    case Side.kLeft:
+      return (inSides & Sides.kLeft) != 0;
+    case Side.kRight:
+      return (inSides & Sides.kRight) != 0;
+    case Side.kTop:
+      return (inSides & Sides.kTop) != 0;
+    case Side.kBottom:
+      return (inSides & Sides.kBottom) != 0;
+    default:
+      return inSides == Sides.kNone;
+    }
+  }
 }
